A DYN_trophe row accepts any combination of values and gives no sign when they make no sense: saison_debut can lie after saison_fin, position can be zero or negative, a column can be empty, and the row can name neither a team nor a coach. Pages that read such a row find out by failing or by showing nonsense. A trophy should say which of its columns are wrong and why, in the form WPF bindings understand, with one overall yes/no answer that stays current through change notifications, including for related columns. Assignments, loading and saving must keep accepting what they accept today.

Every nullable setter here does the same three things: report that the column is changing, store the value through SetValidValue, report that it has changed. Nothing looks at the value. The comment on the season fields says that either may be null alone and that nothing keeps saison_debut at or below saison_fin, and the comment on position says that zero, negative and null pass through and that any rule lives with the callers.

That leaves each caller to rediscover the rules. The team detail page takes id_equipe, pays_id, coupe, id_championnat, both seasons and position through .Value, which throws on a null, while the championship history page tests id_equipe before using it. The row holds all the facts needed to answer the question, so it is the natural place to ask it.

The first decision is whether to reject bad values or only describe them. Throwing from a setter is wrong here. The two seasons are assigned one after the other, so moving a trophy from 2010-2011 to 2014-2015 by setting saison_debut first passes through 2014-2011, which is reversed for one step. A setter that refused it would make the outcome depend on assignment order. Materialisation probably goes through these same setters too, so an odd row already in the database would stop loading. The row therefore describes its state and blocks nothing.

IDataErrorInfo is the right shape for that description. It is a standard interface in System.ComponentModel, WPF bindings can read it when they opt in, and it answers per column as well as for the whole object. I implement it explicitly, so the class does not gain a public indexer or a public member called Error beside the column names. A public est_valide gives ordinary code and bindings the short answer.

The rules stay modest. pays_id, coupe, id_championnat, the two seasons and position must have a value. position must be at least 1. saison_debut must not be greater than saison_fin, and equal seasons are fine. For the holder, id_equipe or id_coach is enough, because trophies are looked up by team and by coach separately, and demanding both would probably flag good rows. I do not judge zero in the reference columns, since nothing in this class says what a zero there means.

The position rule is the one I am least sure of. A position below 1 reads as a mistake, but whether some saved row uses 0 deliberately still has to be checked against the data. Because the result is advisory, a wrong guess there costs a misleading message and not a lost row.

Take a row whose saison_debut is 2015 and saison_fin is 2014, with everything else filled in. Today both assignments succeed and the object offers no hint of trouble. With the new members both assignments still succeed, est_valide is false, and both season columns return "saison_debut (2015) est plus grand que saison_fin (2014)." The overall text contains that sentence once, because identical texts are collected only once. Setting saison_fin to 2015 clears it.

The other example is a row whose eight nullable columns are all null. Today it looks like any other row. Afterwards its overall text has seven lines: one for the missing holder, shared by id_equipe and id_coach, and one each for pays_id, coupe, id_championnat, saison_debut, saison_fin and position. Giving it only an id_coach removes the first line and leaves six.

The nullable comparisons deserve care. In C#, comparing a null int? with < or > yields false, so a null position is not caught by the test against 1 and falls through to the missing-value check, which is the message I want. In the same way a season pair with one null side never counts as reversed; the empty side reports that it is missing and the filled side reports nothing.

Notifications are what make this usable on screen. Each error depends on stored values, so every nullable setter has to announce est_valide after its own report. Four columns also depend on a partner: changing saison_debut can fix or break saison_fin, and the same holds for id_equipe and id_coach. Those setters announce the partner as well, otherwise a stale error could stay displayed on a field nobody touched.

For these announcements I use OnPropertyChanged and not ReportPropertyChanged. The latter also goes to the change tracker, which knows only mapped properties and would object to est_valide, and it would be wrong to tell it that saison_fin changed when only saison_debut did. OnPropertyChanged only raises the event. The existing order of Changing, write and Changed is untouched, and the extra events follow it, when the new value is already stored.

I considered overriding OnPropertyChanged once instead of adding a call in each setter. It is shorter, but it needs a second table mapping column names to their partners, kept apart from the setters, and it would also fire for the key, which has no rule. Putting the call next to the report keeps each dependency beside the column that causes it. The cost is that a listener now receives one or two more events per assignment, which a handler that counts events or ignores the property name would notice.

The mapping and the stored shape stay as they are. est_valide has no EdmScalarProperty and no DataMember, so it is neither a column nor part of the data contract, and it cannot be used inside a LINQ to Entities query; its comment says so. No instance field is added. A grid that generates its columns from public properties would pick up est_valide, and whether any page does that with this entity still has to be checked. The comments on the seasons and on position need rewording, because the rules no longer live only with the callers.

Tests should pin the reversed pair with its shared text appearing once, equal seasons being accepted, a one-sided null giving only the missing message, position at 0, 1 and null, and a row held by a coach alone being valid. They should also check that setting saison_debut raises events for saison_debut, saison_fin and est_valide in that order, that an attached entity marks only saison_debut as modified, and that an unknown or null column name yields an empty string.

@@ -5,15 +5,20 @@
  * ReportPropertyChanging and ReportPropertyChanged, which is the sequence the Entity Framework
  * change tracker expects from an EntityObject. The attributes map the class to the conceptual type
  * and include every scalar in data-contract serialization.
+ *
+ * The setters accept any value. IDataErrorInfo and est_valide describe what is wrong with the
+ * current values, without blocking an assignment, a load or a save.
  */
 namespace WELVIVO
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
 
     [Serializable, EdmEntityType(NamespaceName="BM_databaseModel", Name="DYN_trophe"), DataContract(IsReference=true)]
-    public class DYN_trophe : EntityObject
+    public class DYN_trophe : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// Key field, zero until assigned.
@@ -27,8 +32,9 @@
         private int? _coupe;
         private int? _id_championnat;
         /// <summary>
-        /// saison_debut and saison_fin are independent: either may be null alone, and nothing here
-        /// keeps saison_debut at or below saison_fin.
+        /// saison_debut and saison_fin are stored independently: either may be null alone, and the
+        /// setters do not keep saison_debut at or below saison_fin. A missing season or a reversed
+        /// pair is only reported, through IDataErrorInfo.
         /// </summary>
         private int? _saison_debut;
         private int? _saison_fin;
@@ -80,6 +86,8 @@
                 this.ReportPropertyChanging("id_championnat");
                 this._id_championnat = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("id_championnat");
+                // est_valide is not mapped, so only the event is raised and the tracker is not told.
+                this.OnPropertyChanged("est_valide");
             }
         }
 
@@ -95,6 +103,9 @@
                 this.ReportPropertyChanging("id_coach");
                 this._id_coach = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("id_coach");
+                // id_equipe shares its error with this column.
+                this.OnPropertyChanged("id_equipe");
+                this.OnPropertyChanged("est_valide");
             }
         }
 
@@ -110,6 +121,9 @@
                 this.ReportPropertyChanging("id_equipe");
                 this._id_equipe = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("id_equipe");
+                // id_coach shares its error with this column.
+                this.OnPropertyChanged("id_coach");
+                this.OnPropertyChanged("est_valide");
             }
         }
 
@@ -129,6 +143,7 @@
                 this.ReportPropertyChanging("coupe");
                 this._coupe = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("coupe");
+                this.OnPropertyChanged("est_valide");
             }
         }
 
@@ -144,12 +159,13 @@
                 this.ReportPropertyChanging("pays_id");
                 this._pays_id = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("pays_id");
-            }
-        }
-
-        /// <summary>
-        /// Zero, negative and null all pass through unchanged, so any rule on allowed values lives
-        /// with the callers.
+                this.OnPropertyChanged("est_valide");
+            }
+        }
+
+        /// <summary>
+        /// Zero, negative and null all pass through unchanged; they are reported as errors through
+        /// IDataErrorInfo, and it is up to the callers to act on that.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public int? position
@@ -163,6 +179,7 @@
                 this.ReportPropertyChanging("position");
                 this._position = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("position");
+                this.OnPropertyChanged("est_valide");
             }
         }
 
@@ -181,6 +198,9 @@
                 this.ReportPropertyChanging("saison_debut");
                 this._saison_debut = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("saison_debut");
+                // The order of the two seasons is an error on both columns.
+                this.OnPropertyChanged("saison_fin");
+                this.OnPropertyChanged("est_valide");
             }
         }
 
@@ -196,7 +216,108 @@
                 this.ReportPropertyChanging("saison_fin");
                 this._saison_fin = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("saison_fin");
-            }
+                this.OnPropertyChanged("saison_debut");
+                this.OnPropertyChanged("est_valide");
+            }
+        }
+
+        /// <summary>
+        /// Columns that have a rule, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] ColonnesControlees =
+        {
+            "id_equipe", "id_coach", "pays_id", "coupe",
+            "id_championnat", "saison_debut", "saison_fin", "position"
+        };
+
+        /// <summary>
+        /// True when no column has an error. Computed on each read and not mapped, so it cannot be
+        /// used inside a LINQ to Entities query.
+        /// </summary>
+        public bool est_valide
+        {
+            get
+            {
+                return ((IDataErrorInfo)this).Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line per error, empty when there is none. Columns that share an error list it once.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> erreurs = new List<string>();
+                foreach (string colonne in ColonnesControlees)
+                {
+                    string erreur = this.ErreurColonne(colonne);
+                    if ((erreur.Length > 0) && !erreurs.Contains(erreur))
+                    {
+                        erreurs.Add(erreur);
+                    }
+                }
+                return string.Join(Environment.NewLine, erreurs.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ErreurColonne(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Error of one column, or an empty string when it is correct or has no rule.
+        /// </summary>
+        private string ErreurColonne(string colonne)
+        {
+            switch (colonne)
+            {
+                case "id_equipe":
+                case "id_coach":
+                    // A trophy is held by a team or by a coach; one of the two is enough.
+                    return (this._id_equipe.HasValue || this._id_coach.HasValue)
+                        ? string.Empty
+                        : "id_equipe ou id_coach doit avoir une valeur.";
+                case "pays_id":
+                    return ErreurManquante(colonne, this._pays_id);
+                case "coupe":
+                    return ErreurManquante(colonne, this._coupe);
+                case "id_championnat":
+                    return ErreurManquante(colonne, this._id_championnat);
+                case "saison_debut":
+                    return this.ErreurSaison(colonne, this._saison_debut);
+                case "saison_fin":
+                    return this.ErreurSaison(colonne, this._saison_fin);
+                case "position":
+                    // False for null, which is then reported as missing.
+                    if (this._position < 1)
+                    {
+                        return "position doit valoir au moins 1.";
+                    }
+                    return ErreurManquante(colonne, this._position);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ErreurSaison(string colonne, int? saison)
+        {
+            // False when either season is null, so a half-filled pair is never called reversed.
+            if (this._saison_debut > this._saison_fin)
+            {
+                return string.Format("saison_debut ({0}) est plus grand que saison_fin ({1}).", this._saison_debut, this._saison_fin);
+            }
+            return ErreurManquante(colonne, saison);
+        }
+
+        private static string ErreurManquante(string colonne, int? valeur)
+        {
+            return valeur.HasValue ? string.Empty : ("Valeur manquante : " + colonne + ".");
         }
     }
 }
